The launcher always picks the smallest possible virtual canvas. On a 3840x2160 display it always ends up at 1280x720 with three-times pixel scaling, and a user who prefers a roomier 1920x1080 canvas at two-times scaling has no way to ask for it. Configuration should be able to cap how aggressively the native resolution is divided, up to switching integer scaling off entirely. The cap must keep exact pixel-for-pixel division. When no cap is given, the chosen canvas must stay exactly what it is today, so existing callers keep their behaviour.

`ClientCanvas.Choose` walks integer divisors downward. It starts at `native.Height / MinimumHeight` and stops before 1, returning the first divisor that divides both sides exactly and leaves the width at or above `MinimumWidth`. Because the search starts at the largest candidate, the result is always the smallest canvas that still meets the 1024x720 minimum. That is a sensible default for readability, but it is the only outcome available. The caller cannot express "scale at most twice" or "do not scale at all".

The gap comes from the search start, which is fixed by the display height alone. The natural place for a limit is the same spot. If I cap the first divisor, everything else stays as it is: the downward walk, the exact-division checks, the width check and the fall-through to `native`. A capped search can only skip divisors, so it never produces a canvas below the minimums. The `DisplayResolution` constructor bounds therefore cannot newly trip on its result.

I could add a separate method that returns the divisor and let callers pick their own, or accept a desired canvas size and search for it. Both duplicate the divisibility rules, and callers could then bypass them. A single optional `maximumDivisor` parameter on `Choose` fits better. It expresses the preference in the same units the method already reasons in. For "no limit" I add a named constant, `UnlimitedDivisor`, set to `int.MaxValue`, and use it as the default. `Math.Min` with it then reproduces today's start exactly. The launcher's entry point calls `ClientCanvas.Choose(PrimaryDisplay.QueryCurrent())` with one argument, so it compiles unchanged and gets the same canvas.

A value of 1 is meaningful: the loop condition `divisor > 1` is false immediately, so the native resolution is returned unscaled. That matches the existing "divisor 1 is never tried" path, and the closing comment has to mention this second route to it. Zero or a negative value has no meaning, so it is rejected. I follow the file's own style here. `ClientUiScale.Validate` and the `DisplayResolution` constructor both throw `ArgumentOutOfRangeException` with the parameter name, the value and a sentence, so I do the same rather than reach for a throw helper the file does not use.

Some concrete values. For 3840x2160 with no cap, the start is min(3, int.MaxValue) = 3, and 1280x720 comes back as today. With a cap of 2 the search starts at 2. Both 3840 and 2160 are even, and 1920 ≥ 1024, so 1920x1080 comes back. With a cap of 1 the result is 3840x2160 itself.

A cap can also land on a divisor that fails the exact-division test. For 5120x2880 the uncapped start is 2880 / 720 = 4, which yields 1280x720. With a cap of 3, 5120 is not divisible by 3, so the walk moves on to 2 and returns 2560x1440. The skipping behaviour is simply inherited. A cap above the natural start, for example 10 on a 4K display, changes nothing because `Math.Min` picks the height-derived value. Displays shorter than 720 pixels give a natural start of 0, and the minimum is still 0, so they keep returning `native`.

The loop comment currently explains the start purely in terms of the height minimum. I extend it to mention the cap and give the capped 4K example, so the comment stays true. The summary and parameter documentation state the new bound. No other part of the file depends on how the divisor is chosen. `ClientUiScale` and `DisplayResolution` stay as they are.

Tests should pin down several cases. The default call must return 1280x720 for 3840x2160. A cap of 2 must return 1920x1080. A cap of 1 must return the native resolution. A cap of 3 on 5120x2880 must fall through to 2560x1440. Passing `UnlimitedDivisor` explicitly must match the default. Caps of 0 and -1 must throw `ArgumentOutOfRangeException` naming `maximumDivisor`. A display below the minimum height must come back unchanged whatever the cap is.

@@ -13,17 +13,35 @@
     /// <summary>Minimum virtual launcher height.</summary>
     public const int MinimumHeight = 720;
 
+    /// <summary>Divisor cap meaning no limit beyond the launcher's logical minimum.</summary>
+    public const int UnlimitedDivisor = int.MaxValue;
+
     /// <summary>
-    /// Picks the largest exact integer division of native resolution that still satisfies the
-    /// launcher's logical minimum, keeping pixel-for-pixel scaling onto the whole display.
+    /// Picks the largest exact integer division of native resolution, not above
+    /// <paramref name="maximumDivisor"/>, that still satisfies the launcher's logical minimum,
+    /// keeping pixel-for-pixel scaling onto the whole display.
     /// </summary>
-    public static DisplayResolution Choose(DisplayResolution native)
+    /// <param name="native">Native display resolution.</param>
+    /// <param name="maximumDivisor">
+    /// Largest integer scaling factor accepted, at least 1; 1 disables scaling. Defaults to
+    /// <see cref="UnlimitedDivisor"/>.
+    /// </param>
+    public static DisplayResolution Choose(DisplayResolution native, int maximumDivisor = UnlimitedDivisor)
     {
         ArgumentNullException.ThrowIfNull(native);
-        // Starting at the largest divisor that keeps the height at or above the minimum returns
-        // the largest exact division first. Example: 3840x2160 gives divisors 3 then 2; 3 yields
-        // 1280x720, which is returned.
-        for (var divisor = native.Height / MinimumHeight; divisor > 1; divisor -= 1)
+        if (maximumDivisor < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumDivisor),
+                maximumDivisor,
+                "The maximum divisor must be at least 1.");
+        }
+        // Starting at the largest divisor that keeps the height at or above the minimum, capped by
+        // maximumDivisor, returns the largest allowed exact division first. Example: 3840x2160
+        // gives divisors 3 then 2; 3 yields 1280x720, which is returned. With maximumDivisor 2 the
+        // search starts at 2 and yields 1920x1080.
+        var firstDivisor = Math.Min(native.Height / MinimumHeight, maximumDivisor);
+        for (var divisor = firstDivisor; divisor > 1; divisor -= 1)
         {
             // Both sides must divide exactly so every virtual pixel maps to a whole block of
             // native pixels.
@@ -34,8 +52,8 @@
                 return new DisplayResolution(native.Width / divisor, native.Height / divisor);
             }
         }
-        // Divisor 1 is never tried; when no divisor above 1 fits, the native resolution is used
-        // unscaled.
+        // Divisor 1 is never tried; when no divisor above 1 fits, or maximumDivisor is 1, the
+        // native resolution is used unscaled.
         return native;
     }
 }
